The opening on the title scene cannot be cut short. The first time through, the menu stays hidden while the cut plays, and every key press, click or touch is ignored until the fixed waits have run out.

Let the player end it with any press while the cut is playing. The axe sound and logo should go, and the menu and its music should come back straight away. The version popup or boot message should follow once the shop items have loaded, never later than today. Presses before the cut or after the menu returns must not count, and an untouched opening must keep its current timing.

On the first pass, Start hides the menu, waits 0.1 seconds, plays the axe audio, the "Attack" flourish and the "Cut" animation, and then waits 2.5 seconds before it switches the menu on again. Another 1.5 seconds pass before the music and 0.25 more before the version check. That is 4.35 seconds in all, and nothing in those lines looks at input.

The cause is the kind of wait being used. Once the coroutine has yielded a WaitForSeconds, it has no way of being told to resume early. Jumping the animations to their end would not help either, because the menu comes back when the timer expires, not when the cut finishes. Anything that shortens the opening therefore has to change how the long wait is made.

SkipAnimation already exists and looks like the natural hook, but I do not want to give it this job. ShareMenu and ShopMenuNGUI call it when Intro.Instance is set, and they rely on it touching only animations and particles. If it also stopped the audio and hurried the sequence, opening one of those menus could have new side effects. I keep its behaviour as it is, call it from the new path, and say in its comment where the boundary lies.

The sequence moves out of Start into its own coroutine, PlayOpening, since it now has two endings and would be hard to follow nested inside the loader check. Start yields on it. StartCoroutine runs the new routine up to its first yield immediately, so the menu is still hidden in the same frame as before, with no flash of it on screen.

The 2.5 second wait becomes a loop that yields one frame at a time, compares Time.time with the end of the cut, and asks IsSkipPressed after each frame. It follows scaled time, as WaitForSeconds does, so an untouched cut lasts as long as it does now. The first check happens a frame after the cut starts, so a press in the starting frame itself is not taken.

Only the cut can be skipped. The 0.1 second delay before it stays a plain wait, which means that by the time a skip is possible the audio and the "Cut" animation have always been started, and the early ending never has to deal with a half-prepared scene. Once the menu is back, a press belongs to the menu, so the two later waits do not listen for input either.

Input.anyKeyDown covers keys and mouse buttons. Touches normally reach it as simulated mouse clicks, but that simulation can be switched off, so IsSkipPressed also looks for a touch in its Began phase. Both signals fire only when a press starts. A finger or key already held down when the cut begins therefore does not skip anything by accident.

EndCutEarly gathers what has to be tidied up. It calls SkipAnimation, sets the "Cut" state to its end, stops the axe sound and hides the logo. The cut is set explicitly because I cannot assume it is among the animations SkipAnimation handles. The audio has to stop because the music now starts almost at once and would otherwise play over it. The player's "Attack" flourish is left to finish by itself, which does no harm behind a menu.

There is a less obvious dependency. The shop item level is loaded ahead of time so that it is ready for the main menu, and today the 4.35 seconds give that load some cover. A skip removes most of it. I therefore keep the AsyncOperation in a field, and after a skip the version check waits until the load is done, with the loading label showing in the meantime.

That wait needs a limit. The present code goes on after 4.35 seconds whether or not the load has finished, and a skip that could leave the player waiting longer than that would be a poor bargain. The loop therefore also ends at the moment the full sequence would have ended. A null operation counts as nothing to wait for.

The order around the menu matters too. NGUIMainMenu reads HasPlayedIntro, so I keep setting it in the same frame the menu is switched on, directly after SwitchToLoadingLabel, on both endings. After a skip I also yield one frame before starting the music. The menu object may have been disabled before its own start-up ran, and today it has 1.5 seconds to settle before anyone asks it for music.

Take a press one second into the cut, 1.1 seconds after the menu was hidden. Under the present lines it does nothing: the menu returns at about 2.6 seconds, the music at about 4.1 and the version check at about 4.35. Under the new lines the menu returns at about 1.1 seconds and the music a frame later. If the shop level is already loaded, the version check follows immediately; if it is still loading, the check comes when it finishes, or at about 4.35 seconds at the latest. With no press, all three moments stay where they are, give or take a frame.

The press that skips could in theory also land on a menu button that appears under the finger. The menu is switched on only after the press has begun, and NGUI probably needs press and release on the same widget to count a click, so I expect no stray activation. That is worth checking on a device. The checks for a menu destroyed during the waits carry over to the loading label and to the music, and the version comparison itself moves across unchanged.

Tests should pin down both endings. Without input, the menu, the music and the version check must come at their current times. With a press during the cut, the menu must be active in that same frame, HasPlayedIntro true, the axe audio stopped and the logo inactive. A load that never completes must still reach the version check by the normal end time. Finally, a press in the first tenth of a second, and one after an unskipped cut has ended, must each leave the timing alone.

@@ -2,8 +2,10 @@
  * Runs the title scene's opening once Loader.LoadIfNotLoaded returns true. It spawns the player
  * mannequin for the saved skin and starts an additive async load of the shop item loader level. On
  * the first pass it runs a timed sequence: the menu is hidden, then audio, flourish and cut
- * animation play, then the menu returns with music. After that it shows either a new-version popup
- * or the main menu's boot message. The static HasPlayedIntro flag survives scene reloads, so later
+ * animation play, then the menu returns with music. A key, click or touch during the cut ends the
+ * sequence early: the menu and music return at once, and what is left to wait for is the shop item
+ * loader level. Either way it then shows a new-version popup or the main menu's boot message. The
+ * static HasPlayedIntro flag survives scene reloads, so later
  * visits skip straight to the menu with music. SkipAnimation can be called at any time to jump the
  * listed animations and particle delays to their end.
  */
@@ -32,6 +34,12 @@
     [SerializeField]
     private ParticleSystem[] _ParticleSystemsToSkipDelay;
 
+    // Timing of the first-pass sequence, in seconds. Only the cut can be skipped by the player.
+    private const float DelayBeforeCut = 0.1f;
+    private const float CutDuration = 2.5f;
+    private const float DelayBeforeMusic = 1.5f;
+    private const float DelayAfterMusic = 0.25f;
+
     public PlayerMannequin PlayerMannequin { get; private set; }
     public MammothMannequin MammothMannequin { get { return _MammothMannequin; } }
 
@@ -45,6 +53,11 @@
     /// </summary>
     public static bool HasPlayedIntro { get; set; }
 
+    /// <summary>
+    /// The additive load started in Start; a skipped opening waits for it before finishing the menu.
+    /// </summary>
+    private AsyncOperation _ShopItemLoad;
+
 
     private void Awake()
     {
@@ -53,8 +66,8 @@
 
 
     /// <summary>
-    /// Runs as a coroutine; on the first pass the waits add up to 0.1 + 2.5 + 1.5 + 0.25 = 4.35
-    /// seconds before the version check.
+    /// Runs as a coroutine; the first pass plays the whole opening, later visits only bring the menu
+    /// back.
     /// </summary>
     private IEnumerator Start()
     {
@@ -64,50 +77,11 @@
             SpawnMannequins();
 
         	// Do this ahead of time so it's already loaded when we need it in main menu
-			Application.LoadLevelAdditiveAsync("ShopItemAsyncLoader");
+			_ShopItemLoad = Application.LoadLevelAdditiveAsync("ShopItemAsyncLoader");
 
             if (HasPlayedIntro == false)
             {
-                _MainMenu.gameObject.SetActive(false);
-                yield return new WaitForSeconds(0.1f);
-
-                _MaxAxeAudio.Play();
-
-                PlayerMannequin.PlayFlourish("Attack");
-                _TearingAnimation.Play("Cut");
-
-                yield return new WaitForSeconds(2.5f);
-
-                // Unity's object null check lets the menu steps be skipped if the menu was
-                // destroyed during the waits.
-                if (_MainMenu)
-                {
-                    _MainMenu.gameObject.SetActive(true);
-
-                    _MainMenu.SwitchToLoadingLabel();
-                }
-
-                HasPlayedIntro = true;
-
-                yield return new WaitForSeconds(1.5f);
-
-                if(_MainMenu)
-                {
-                    _MainMenu.StartMusic();
-                }
-
-                yield return new WaitForSeconds(0.25f);
-
-                // The alert is only considered when backend version info exists and
-                // CompareVersions ranks the running version below the suggested one.
-                if (CachedBackendDataManager.Instance.AppropriateVersionInfo != null && Utils.CompareVersions(VersionInfo.Instance.Version, TuningVariables.Instance.SuggestedVersion) < 0)
-                {
-                    ShowNewVersionAlert();
-                }
-                else
-                {
-                    FinishShowingMainMenu();
-                }
+                yield return StartCoroutine(PlayOpening());
             }
             else
             {
@@ -121,6 +95,113 @@
         }
     }
 
+    /// <summary>
+    /// The first-pass sequence. Left alone, its waits add up to 0.1 + 2.5 + 1.5 + 0.25 = 4.35 seconds
+    /// before the version check; a skip during the cut never makes it longer than that.
+    /// </summary>
+    private IEnumerator PlayOpening()
+    {
+        _MainMenu.gameObject.SetActive(false);
+        yield return new WaitForSeconds(DelayBeforeCut);
+
+        _MaxAxeAudio.Play();
+
+        PlayerMannequin.PlayFlourish("Attack");
+        _TearingAnimation.Play("Cut");
+
+        float cutEndTime = Time.time + CutDuration;
+        float fullEndTime = cutEndTime + DelayBeforeMusic + DelayAfterMusic;
+        bool wasSkipped = false;
+
+        while (Time.time < cutEndTime && !wasSkipped)
+        {
+            yield return null;
+            wasSkipped = IsSkipPressed();
+        }
+
+        if (wasSkipped)
+        {
+            EndCutEarly();
+        }
+
+        // Unity's object null check lets the menu steps be skipped if the menu was
+        // destroyed during the waits.
+        if (_MainMenu)
+        {
+            _MainMenu.gameObject.SetActive(true);
+
+            _MainMenu.SwitchToLoadingLabel();
+        }
+
+        HasPlayedIntro = true;
+
+        if (wasSkipped)
+        {
+            // The menu was only just switched on, so give it a frame to start up.
+            yield return null;
+            StartMenuMusic();
+
+            // The skipped waits no longer cover the shop item load, so wait for it here, but never
+            // past the point where the full sequence would have ended.
+            while (_ShopItemLoad != null && !_ShopItemLoad.isDone && Time.time < fullEndTime)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(DelayBeforeMusic);
+            StartMenuMusic();
+            yield return new WaitForSeconds(DelayAfterMusic);
+        }
+
+        ShowVersionAlertOrMenu();
+    }
+
+    /// <summary>
+    /// True only in the frame a key, mouse button or touch goes down, so a held press does not count.
+    /// </summary>
+    private bool IsSkipPressed()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+
+        // Touches only show up as mouse clicks while Unity's mouse simulation is on.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void StartMenuMusic()
+    {
+        if (_MainMenu)
+        {
+            _MainMenu.StartMusic();
+        }
+    }
+
+    private void ShowVersionAlertOrMenu()
+    {
+        // The alert is only considered when backend version info exists and
+        // CompareVersions ranks the running version below the suggested one.
+        if (CachedBackendDataManager.Instance.AppropriateVersionInfo != null && Utils.CompareVersions(VersionInfo.Instance.Version, TuningVariables.Instance.SuggestedVersion) < 0)
+        {
+            ShowNewVersionAlert();
+        }
+        else
+        {
+            FinishShowingMainMenu();
+        }
+    }
+
     private void FinishShowingMainMenu()
     {
         _MainMenu.UpdateLayout();
@@ -185,7 +266,8 @@
 
     /// <summary>
     /// Setting normalizedTime to 1 jumps each animation to its last frame; every entry in
-    /// _AnimationsToSkip needs a clip whose name is a state in it.
+    /// _AnimationsToSkip needs a clip whose name is a state in it. The waits and audio of the
+    /// first-pass sequence are left alone; EndCutEarly is the one that cuts the opening short.
     /// </summary>
     public void SkipAnimation()
     {
@@ -210,6 +292,22 @@
     }
 
     /// <summary>
+    /// Clears away what the opening has started, so the menu can come back at once. Only valid after
+    /// the cut has begun.
+    /// </summary>
+    private void EndCutEarly()
+    {
+        SkipAnimation();
+        _TearingAnimation["Cut"].normalizedTime = 1.0f;
+
+        // Otherwise the axe sound would run on under the menu music.
+        _MaxAxeAudio.Stop();
+
+        // Later visits start with the logo hidden as well.
+        _LogoObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Resetting the local position, rotation and scale puts the clone exactly on inRoot, whatever
     /// the prefab's own transform was.
     /// </summary>
